When one of these control tests breaks, the failure often says little about why. A renamed form member shows up as a bare null reference, an error thrown while the schedule form loads arrives wrapped in a reflection exception, and several assertions print only a number or a day type. Also, if building the schedule form throws, the shared connection settings stay on proxy for whatever runs next. Failures should name the member, row, position or date involved, load errors should surface as themselves, and the settings should always be put back. No check may become weaker.

The schedule test is where the trouble is greatest, so I start there. It chains GetMethod("OnLoad", ...) straight into Invoke, and GetField("uteName", ...) straight into GetValue. Both lookups return null when the name is not found, so a rename on the form side turns into a NullReferenceException on a line with several dereferences in it. Whoever reads that has to work out which link of the chain was null before learning that the test merely needs a new name.

The second weakness is the call itself. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If OnLoad fails with, say, an InvalidOperationException, the test reports that the target of an invocation has thrown an exception, and the real type and message sit one level down. For a test whose whole point is to run the load of a form, the inner exception is the result that matters, so it should be the one the test fails with.

The third is a matter of cleanup. DataSourceType is set to Proxy, then the form is constructed, and only after that does the try begin. If GetScheduler(null, 7) or the constructor throws, the finally never runs and the settings of ApplicationContext.Current stay on Proxy. Any later test in the same process that reads those settings then probably behaves differently, and its failure points at the wrong place. Moving both the assignment and the construction inside the try closes that gap. The form variable has to be declared before the try, and since the try assigns it on its only way to the end, the compiler accepts its use afterwards.

For the reflection part I want two small private helpers in the test class, one that raises the load and one that fetches an editor by field name. Each checks its lookup and fails with a sentence naming the type and the member. Putting those checks inline would work too, but the test body would then be mostly plumbing, and the arrangement over a proxy would be hard to find in it. The lookups keep the same types and the same binding flags, so they find exactly what they find now.

To unwrap the exception I use ExceptionDispatchInfo.Capture on the inner exception and throw from there. A plain throw of ex.InnerException would reset its stack trace, and the trace into the form is the most useful part. There is a binding flag that tells reflection not to wrap at all, but it exists only on newer runtimes, and I would have to check the target framework before relying on it. The catch has a filter on InnerException being non-null, so the odd case without one simply propagates as it is.

With values: suppose uteName were renamed on the form. Today GetField gives null and GetValue on it raises a NullReferenceException that names nothing. Afterwards the test fails with "ServerJobSchedulerForm has no non-public field uteName." If the field exists but holds null or another kind of control, Assert.IsAssignableFrom reports the expected type against what it got, where today the cast or the ReadOnly read would throw.

The autocomplete assertion has a related problem: it only counts. Assert.Equal(1, table.DefaultView.Count) says expected 1, actual 2 when the filter lets too much through, without telling which rows stayed. It would also pass if the single remaining row were the wrong one. Comparing the visible codes with the one code that should survive, a[1], covers the count as well, because a sequence of another length is unequal. If the view held only b2, the present line passes on a count of 1, while the new one fails and prints both sequences. This is stricter, and I think that is right for a filter test.

The width check has the opposite trouble: the value is exact but has no context. The control is adjusted to a 400 by 300 container and must come out 146 wide. A failure giving 200 does not reveal whether the control also moved. I keep the same comparison with 146 and put the current Left and the container width into the message. With Left at 250 and Width at 200 it reads "A field at 250 in a container 400 wide is 200 wide instead of 146."

For the calendar, the day type assertion would print two day types and no date. The calendar is initialized to 3 March 2025 and asked about 8 March, which is a Saturday, and the failure should say so. I name that date in a local, keep the same comparison with Holiday, and report the date, the type received and the calendar's own value. The preceding check on calendar.Value stays as it is, since its two dates already explain themselves.

Using Assert.True for these two comparisons is deliberate. Assert.Equal in xUnit takes no user message for ordinary values, and the boolean form does. The cost is losing the automatic expected and actual output, so each message has to carry both values itself, and they do. The ReadOnly check already is an Assert.False, so it just gains a sentence.

I leave alone the line that fills ApplicationContext.Current with a TestContext when there is none. Resetting it to null afterwards might upset code that expects a context, and that would have to be checked separately. What should be pinned down here is only that every existing condition still holds: one matching row, width 146, a holiday on the Saturday and an editable name. The passing path of the schedule test does the same steps in the same order, so only its failures read differently. Two imports are needed, System.Linq for reading the codes and System.Runtime.ExceptionServices for rethrowing.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Allabex.Core;
 using Allabex.Core.Collections;
 using Allabex.Core.DomainModels;
@@ -24,6 +26,29 @@
         {
         }
 
+        // Raises the form's load; what the load throws surfaces as itself, not wrapped by reflection.
+        private static void RaiseOnLoad(MonoForm form)
+        {
+            var onLoad = typeof(MonoForm).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(onLoad != null, $"{nameof(MonoForm)} has no non-public method OnLoad.");
+            try
+            {
+                onLoad.Invoke(form, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        // The form's text editor held in the named field; a missing field or another control fails by name.
+        private static MonoTextEditor GetEditor(ServerJobSchedulerForm form, string name)
+        {
+            var field = typeof(ServerJobSchedulerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{nameof(ServerJobSchedulerForm)} has no non-public field {name}.");
+            return Assert.IsAssignableFrom<MonoTextEditor>(field.GetValue(form));
+        }
+
         // Autocomplete filters its list by the text typed before the cursor, a bracket too (it threw and showed every row).
         [Fact]
         public void AutoCompleteFiltersByTheTextBeforeTheCursor()
@@ -39,7 +64,8 @@
 
             list.FilterData(false);
 
-            Assert.Equal(1, table.DefaultView.Count);
+            var codes = table.DefaultView.Cast<DataRowView>().Select(row => (string)row["CODE"]);
+            Assert.Equal(new[] { "a[1]" }, codes);
         }
 
         // A field half the container wide, placed far right, ends at the container's edge (its width went negative).
@@ -51,7 +77,9 @@
 
             field.AdjustRateSize(new Size(400, 300));
 
-            Assert.Equal(146, field.Width);
+            Assert.True(
+                field.Width == 146,
+                $"A field at {field.Left} in a container 400 wide is {field.Width} wide instead of 146.");
         }
 
         // A calendar set to a date shows it and tells the year's days off (every day was a workday).
@@ -67,7 +95,11 @@
                 calendar.Initialize(new DateTime(2025, 3, 3));
 
                 Assert.Equal(new DateTime(2025, 3, 3), calendar.Value);
-                Assert.Equal(Year.DayType.Holiday, calendar.GetDayType(new DateTime(2025, 3, 8)));
+                var saturday = new DateTime(2025, 3, 8);
+                var dayType = calendar.GetDayType(saturday);
+                Assert.True(
+                    dayType == Year.DayType.Holiday,
+                    $"{saturday:yyyy-MM-dd} is {dayType} instead of {Year.DayType.Holiday} in a calendar set to {calendar.Value:yyyy-MM-dd}.");
             }
             finally
             {
@@ -82,18 +114,20 @@
             Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
             var previous = ApplicationContext.Current.ConnectionSettings.DataSourceType;
-            ApplicationContext.Current.ConnectionSettings.DataSourceType = Allabex.DbClient.DataSourceTypes.Proxy;
-            var form = new ServerJobSchedulerForm(ServerJobSchedulerForm.GetScheduler(null, 7));
+            ServerJobSchedulerForm form;
             try
             {
-                typeof(MonoForm).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+                // Within the try, so that a form that fails to build does not leave the proxy to other tests.
+                ApplicationContext.Current.ConnectionSettings.DataSourceType = Allabex.DbClient.DataSourceTypes.Proxy;
+                form = new ServerJobSchedulerForm(ServerJobSchedulerForm.GetScheduler(null, 7));
+                RaiseOnLoad(form);
             }
             finally
             {
                 ApplicationContext.Current.ConnectionSettings.DataSourceType = previous;
             }
 
-            Assert.False(((MonoTextEditor)typeof(ServerJobSchedulerForm).GetField("uteName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).ReadOnly);
+            Assert.False(GetEditor(form, "uteName").ReadOnly, "The name of a new schedule is read-only over a proxy.");
         }
     }
 }
